The plug-in message control is harder to follow than its two buttons deserve. The text for the copy button is kept as state on the control although it only matters during the click, and its blank lines are buried in doubled line-break literals. The close request takes a detour through a general-purpose raising method that has a single use. The public setter also sits among the button handlers. Please simplify this so each button can be read in one spot, without changing the copied text, the raised event or how callers fill in the details.

The control has two buttons, and each is spread over more of the class than it needs. The copy button assigns its composed text to copyMessage, a private field declared at the top of the class, and then passes that field straight to Clipboard.SetText. The cancel button calls RaiseNGMessageDialogRoutedEvent with MessageActionType.CLOSE, and that method builds the event arguments and raises them. Neither step is wrong, but both make a reader look somewhere else to confirm that nothing more is going on.

The field is the clearer case. Every click on copy overwrites it completely before it is used, so no value carries over from one click to the next. As a field it suggests that the text is remembered, or that something else may depend on it. Making it a local in btnCopy_Click states its real lifetime. It is private, so the only other code that could touch it is another part of this partial class, probably just the markup side, which has no reason to.

RaiseNGMessageDialogRoutedEvent accepts any action, but CLOSE is the only one it is given. I could keep it and merely shorten its body, yet the generality would remain unused and the jump would still be there. Building the arguments inside btnCancel_Click is better: Action is set to CLOSE, RoutedEvent is set to NGMessageRoutedEvents.NGMessageRoutedEvent, and RaiseEvent is called, in the same order as now. If a second action ever appears, a shared method can come back with a real need behind it.

The message composition is a chain of concatenations in which the layout is encoded in the separators: a single "\r\n" between the plug-in name and the firmware, and a doubled one around that pair. Joining a list of lines with "\r\n" says the same thing once, with string.Empty standing where a blank line belongs. I prefer that to a StringBuilder, which would need a call per line for a text of six lines. I also keep the literal "\r\n" and do not switch to Environment.NewLine, because the literal is what the clipboard gets today and there is no reason to make it depend on anything.

Take a file name of "Filter.dll" and firmware "2.1". Today the text is YourPlugInUpdatedSu_Message630, an empty line, PlugInName208 followed directly by Filter.dll, then Firmware126 followed directly by 2.1, another empty line, and YouAreNowAbleToCreat_Message957, with no line break at the end. The joined version has six elements and therefore five separators, and the two empty elements produce exactly the two doubled breaks. The result is the same character for character.

With an empty firmware text, the fourth line is today just the Firmware126 label with nothing after it, and the comment above the composition says so. The new form still concatenates the label with tbFirmware.Text inside one element, so the bare label remains and the comment stays true. Dropping that line might look tidier, but it would change what users paste, so I leave it. A resource that came back null would count as empty in both forms, so that case does not differ either.

The last piece is placement. SetPlugInFileName is public and is what the dialog code calls right after creating the control, passing a file name and a firmware string, yet it sits in the Event Handlers region between private members. I give it a Public Methods region and let btnCancel_Click sit beside btnCopy_Click. The signature and body stay untouched, so that call compiles and behaves as before. The handler names and signatures also have to stay, since the markup most likely binds to them by name.

A test should pin the two observable results. One check fills in a name and firmware, triggers copy and compares the whole clipboard text including its line breaks, then repeats with empty firmware and expects the bare label. The other listens for NGMessageRoutedEvent, triggers cancel and expects one event whose Action is CLOSE. Clipboard access needs an STA thread, so the first check has to run on one.

@@ -13,10 +13,6 @@
 {
     public partial class MessageImpotPluginAlreadyExists : UserControl
     {
-        #region Class Variables
-        string copyMessage = "";
-        #endregion
-
         #region Constructors
         public MessageImpotPluginAlreadyExists()
         {
@@ -24,12 +20,7 @@
         }
         #endregion
 
-        #region  Event Handlers
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            RaiseNGMessageDialogRoutedEvent(MeltaLor.GlobalEnumerations.MessageActionType.CLOSE);
-        }
-
+        #region Public Methods
         public void SetPlugInFileName(string FileName, string Firmware)
         {
             tbFileName.Text = FileName;
@@ -42,11 +33,16 @@
             tbFirmware.Text = Firmware;
             
         }
-        private void RaiseNGMessageDialogRoutedEvent(MeltaLor.GlobalEnumerations.MessageActionType action)
+        #endregion
+
+        #region Event Handlers
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            NGMessageRoutedEventArgs routedEventArgs = new NGMessageRoutedEventArgs();
-            routedEventArgs.Action = action;
-            routedEventArgs.RoutedEvent = NGMessageRoutedEvents.NGMessageRoutedEvent;
+            NGMessageRoutedEventArgs routedEventArgs = new NGMessageRoutedEventArgs
+            {
+                Action = MeltaLor.GlobalEnumerations.MessageActionType.CLOSE,
+                RoutedEvent = NGMessageRoutedEvents.NGMessageRoutedEvent
+            };
             RaiseEvent(routedEventArgs);
         }
 
@@ -55,11 +51,13 @@
             // The copy handler reads tbFileName and tbFirmware at click time, so the copied text
             // follows whatever SetPlugInFileName last set. When firmware is empty, the firmware
             // label is still copied, followed by nothing.
-            copyMessage = 
-                Properties.ZalvoFenRes.YourPlugInUpdatedSu_Message630 + "\r\n\r\n" +
-                Properties.ZalvoFenRes.PlugInName208 + tbFileName.Text + "\r\n" +
-                Properties.ZalvoFenRes.Firmware126 + tbFirmware.Text + "\r\n\r\n" +
-                Properties.ZalvoFenRes.YouAreNowAbleToCreat_Message957;
+            string copyMessage = string.Join("\r\n",
+                Properties.ZalvoFenRes.YourPlugInUpdatedSu_Message630,
+                string.Empty,
+                Properties.ZalvoFenRes.PlugInName208 + tbFileName.Text,
+                Properties.ZalvoFenRes.Firmware126 + tbFirmware.Text,
+                string.Empty,
+                Properties.ZalvoFenRes.YouAreNowAbleToCreat_Message957);
             Clipboard.SetText(copyMessage);
         }
         #endregion
